The border dialog always opens with the first entry of its line list selected, the one with width 0 and style -1, whatever border the object already has. A user who wants to give another side the same line has to find it in the list again, and pressing a side button straight away applies that first entry instead. The dialog should open with the line of the object's left border selected, so a side button pressed first applies that line. If the list has no such line, it should open on the first entry as it does today.

InitParams fills the line list with sixteen entries, each made of a text, a width and a style, and then sets CurrentItemNo to 0 unconditionally. Entry 0 is the pair of width 0 and style -1. The side buttons copy the chosen line into the public border fields, so the selection at opening time is more than cosmetic: it is what a side button applies if the user touches nothing else first. Nothing in that stretch of code looks at the border the object already has.

The effect is easiest to see with an object whose left border has thickness 40 and style 0. The list does offer that line, as the entry labelled with 2, yet the dialog opens on entry 0. Pressing the top button at once stores thickness 0 and style -1 for the top side, when a likely intention is to extend the existing line. With the new behaviour the same object opens on entry 3, counting from zero, and the top button stores 40 and 0.

The object has four sides and the list has only one selection, so I have to pick one side. I take the left one, because the colour sliders are also primed from the left border and the line and the colour should describe the same side. Trying to find a line common to all four sides would add a rule that a user cannot guess, and it would still need a fallback when the sides differ.

For finding the entry, I could compute the position from the width, since widths 20 to 200 go up in steps of 20. That would repeat the layout of the list in a formula, and it would break quietly once somebody inserts a line. I could also select each entry in turn and read the width and style back from the list box, but that moves the selection about just to ask a question. Comparing at the moment an entry is added is simpler: the width and style are at hand there, and a running count gives the position. So the sixteen additions go through a small private method, AddBorderLine, which passes the same three values to AddLine in the same order.

The method compares against the clone held in oObject, which has to be assigned before the list is filled. InitParams does that earlier on, when it hands the clone to the preview. Both the width and the style must match. Width alone is not enough, because six entries share width 0 and differ only in style: -1, 0, 2, 1, 3 and 4. No pair occurs twice, so at most one entry can match and the order of checking does not matter.

Some borders have no entry at all, for instance a left thickness of 30 with style 0. The start position then keeps its initial value of 0, and the dialog opens on the first entry as it does now. I prefer that to picking the nearest width, since silently offering 20 or 40 for a 30 line would look like a match when it isn't one. An object without a left border, with thickness 0 and style -1, matches entry 0 and also opens as before.

The selection is still set before lActive becomes true, so it stays among the programmatic control writes that precede the opening of the dialog. The signature of InitParams does not change either. The menu code creates the dialog and passes an object plus a flag for whether several objects are involved; with several, the starting line comes from the one object passed in. The comment about item 0 would become false, so it is rewritten, and the description at the top mentions the preselection.

A test should open the dialog on an object with a left line of 40 and style 0, press the bottom button and then OK, and expect 40 and 0 in BottomThickness and BottomStyle. A second case with a left line of width 0 and style 3 pins down that the style takes part in the match. A third with thickness 30 should give 0 and -1, which fixes the fallback.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog edits the border of a rectangle report object. It works on a clone, so the
  * original object is never touched. InitParams must be called first: it captions and primes the
- * controls, fills the line list, shows the dialog and reports whether it closed with result 1. The
+ * controls, fills the line list and preselects the left border's line, shows the dialog and
+ * reports whether it closed with result 1. The
  * side buttons copy the chosen line and the colour sliders into the public border fields.
  * RepaintExample then writes those fields into the clone and redraws the preview. The slider and
  * edit handlers keep each slider and its edit box in step, guarded by lActive against re-entry.
@@ -127,6 +128,12 @@
 		/// restore it when "hide shadow" is unchecked after being checked.
 		/// </summary>
 		protected int nSaveBackStyle;
+		/// <summary>
+		/// nLineCount counts the entries added to the line list. nStartLine is the zero-based
+		/// entry that matches the clone's left border, or 0 when no entry does.
+		/// </summary>
+		private int nLineCount;
+		private int nStartLine;
 
 		/// <summary>
 		/// IsNil tests with inexact equality against NIL. ApplyAllBtn uses it to find border fields
@@ -265,6 +272,18 @@
 			// The base handler runs for every event, including those that arrive while lActive is
 			// false.
 			return base.OnSliderChange(oEvent);
+		}
+
+		/// <summary>
+		/// Adds one entry to the line list and remembers its position if its width and style are
+		/// those of the clone's left border. oObject must be set before the first call.
+		/// </summary>
+		private void AddBorderLine(string cText, int nWidth, int nStyle)
+		{
+			oDCLinesListBox.AddLine(cText, nWidth, nStyle);
+			if (nWidth == (int)oObject.LeftThickness && nStyle == (int)oObject.LeftStyle)
+				nStartLine = nLineCount;
+			nLineCount++;
 		}
 
 		public virtual bool InitParams(rpRectangle oObject, bool lPoly)
@@ -350,25 +369,25 @@
 			// style -1, the same pair NoneBtn assigns. It is followed by width 0 with style 0,
 			// then widths 20 to 200 in steps of 20 labelled 1 to 10, then four unlabelled entries
 			// with width 0 and styles 2, 1, 3 and 4.
-			oDCLinesListBox.AddLine(PririZa.Functions.rpLangString(4999u), 0, -1);
-			oDCLinesListBox.AddLine(PririZa.Functions.rpLangString(5000u), 0, 0);
-			oDCLinesListBox.AddLine("1 " + PririZa.Functions.rpLangString(4997u), 20, 0);
-			oDCLinesListBox.AddLine("2 " + PririZa.Functions.rpLangString(4998u), 40, 0);
-			oDCLinesListBox.AddLine("3 " + PririZa.Functions.rpLangString(4998u), 60, 0);
-			oDCLinesListBox.AddLine("4 " + PririZa.Functions.rpLangString(4998u), 80, 0);
-			oDCLinesListBox.AddLine("5 " + PririZa.Functions.rpLangString(4998u), 100, 0);
-			oDCLinesListBox.AddLine("6 " + PririZa.Functions.rpLangString(4998u), 120, 0);
-			oDCLinesListBox.AddLine("7 " + PririZa.Functions.rpLangString(4998u), 140, 0);
-			oDCLinesListBox.AddLine("8 " + PririZa.Functions.rpLangString(4998u), 160, 0);
-			oDCLinesListBox.AddLine("9 " + PririZa.Functions.rpLangString(4998u), 180, 0);
-			oDCLinesListBox.AddLine("10 " + PririZa.Functions.rpLangString(4998u), 200, 0);
-			oDCLinesListBox.AddLine("", 0, 2);
-			oDCLinesListBox.AddLine("", 0, 1);
-			oDCLinesListBox.AddLine("", 0, 3);
-			oDCLinesListBox.AddLine("", 0, 4);
-			// Selecting item 0 means a side button pressed before any other choice applies the
-			// first list entry.
-			oDCLinesListBox.CurrentItemNo = 0;
+			AddBorderLine(PririZa.Functions.rpLangString(4999u), 0, -1);
+			AddBorderLine(PririZa.Functions.rpLangString(5000u), 0, 0);
+			AddBorderLine("1 " + PririZa.Functions.rpLangString(4997u), 20, 0);
+			AddBorderLine("2 " + PririZa.Functions.rpLangString(4998u), 40, 0);
+			AddBorderLine("3 " + PririZa.Functions.rpLangString(4998u), 60, 0);
+			AddBorderLine("4 " + PririZa.Functions.rpLangString(4998u), 80, 0);
+			AddBorderLine("5 " + PririZa.Functions.rpLangString(4998u), 100, 0);
+			AddBorderLine("6 " + PririZa.Functions.rpLangString(4998u), 120, 0);
+			AddBorderLine("7 " + PririZa.Functions.rpLangString(4998u), 140, 0);
+			AddBorderLine("8 " + PririZa.Functions.rpLangString(4998u), 160, 0);
+			AddBorderLine("9 " + PririZa.Functions.rpLangString(4998u), 180, 0);
+			AddBorderLine("10 " + PririZa.Functions.rpLangString(4998u), 200, 0);
+			AddBorderLine("", 0, 2);
+			AddBorderLine("", 0, 1);
+			AddBorderLine("", 0, 3);
+			AddBorderLine("", 0, 4);
+			// Like the colour sliders, the list starts from the left border. A side button pressed
+			// before any other choice applies that line, or the first entry if none matched.
+			oDCLinesListBox.CurrentItemNo = nStartLine;
 			// lActive is only enabled after every programmatic control write above, just before
 			// the dialog opens.
 			lActive = true;
